The hematopoietic autopsy section rejects a document with fewer than 10 vital parameters, but the error only repeats the minimum. A doctor who has entered some of them must count the rows to learn how many are left. Code that shows the section cannot ask for this either, because the minimum exists only inside the validation.

Make the required minimum and the number of parameters still missing readable from the section at any time, never below zero. Extend the error text with the entered and remaining counts. Which documents pass must not change.

InternalValidate starts from the base result and then compares CdaSvedenVitAutopsy.Count with the literal 10. When the count is lower, it stores a fixed string under the sicCdaSvedenVitAutopsy path. The number 10 therefore appears once in the condition and once inside the message text, and no other code can read it as a value. The count needed to explain the failure is available at that moment, but the message does not use it.

The error is the same whether the list holds one entry or nine. With 7 entries, the present condition is true and the user reads "Необходимо внести минимум 10 витальных параметров". With 9 entries, the text is identical, although only one parameter is left. A form that wants to show progress before validation would have to copy the 10 into its own code, and that copy could later drift away from the rule.

I want one place for the limit and one place for the subtraction. MinVitAutopsyCount holds the value 10, and MissingVitAutopsyCount derives the remainder from it and from the current list. Validation then asks the same property that a form would ask, so the displayed progress and the rule cannot disagree. Improving only the message would be smaller, but it would leave the form without an answer until validation runs.

I make MinVitAutopsyCount a static readonly field instead of a const like pCdaAutopsy. A const is copied into every assembly that is compiled against it, so a client that is not rebuilt would keep showing the old minimum if the limit ever changed. The remainder is a plain getter that does not go through Fields, unlike CdaAutopsy. It is fully determined by the list, so storing it would only create a second value to keep in step, and the mapping does not need to know about it.

The boundary has to stay exactly where it is. The present check is Count < 10, and the new check is a remainder above zero, which for integers is the same condition. At 9 entries the remainder is 1 and the error is set; at 10 entries it is 0 and nothing is added. With 12 entries a bare subtraction would give -2, which makes no sense on a form, so the getter clamps the value with Math.Max and returns 0.

For the message I keep the existing sentence as the beginning and append the two counts. With 7 entries the new text is "Необходимо внести минимум 10 витальных параметров. Внесено: 7, осталось внести: 3". Putting the numbers after a colon avoids choosing a Russian noun form for each count. The text does change for anyone who compares the whole string, and that is intended; the path under which the error is stored stays the same. An empty list gives 0 entered and 10 remaining, which also reads correctly.

Two comments need attention. The summary above pCdaAutopsy calls it the name of the only property this class adds, which stops being true, so it should speak of the only mapped property. The header comment should mention the new information as well. The client module selects on the entity name "AKUZ.CDA_SECTION_HEMATOPOIETIC_AUTOPSY", and CDA_AUTOPSY has a property of this class's type; neither is affected by two additional read-only members. The getter raises no change notification of its own, so a form should read it again whenever the list changes.

A test should pin down the remainder and the validation result together for 0, 9, 10 and 12 entries. The expected remainders are 10, 1, 0 and 0, and only the first two cases should get this error under sicCdaSvedenVitAutopsy. One case should also compare the full message, so that the entered and remaining counts cannot be swapped unnoticed. Errors from the base class should be allowed for in these assertions, since the result still begins with them.

@@ -2,7 +2,8 @@
  * Maps an entity that extends CDA_SECTION_SYSTEMS_BODY_AUTOPSY with one CDA_AUTOPSY reference and
  * tightens validation of the inherited CdaSvedenVitAutopsy list. Both required paths and
  * validation errors start from the base results, so the parent class's rules still apply, and this
- * class only adds to them.
+ * class only adds to them. It also tells how many vital parameters are still missing, so that a
+ * form can show the progress before the document is validated.
  */
 using System;
 
@@ -21,10 +22,16 @@
 
 
 		/// <summary>
-		/// Name of the only property this class adds; the vital-parameter list it validates comes
-		/// from the base class.
+		/// Name of the only mapped property this class adds; the vital-parameter list it validates
+		/// comes from the base class.
 		/// </summary>
 		public const string pCdaAutopsy = "CdaAutopsy";
+
+		/// <summary>
+		/// Smallest number of entries in CdaSvedenVitAutopsy that passes validation. It is not a
+		/// const, so that other assemblies read the current value instead of compiling it in.
+		/// </summary>
+		public static readonly int MinVitAutopsyCount = 10;
 
 		#endregion
 
@@ -91,6 +98,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of vital parameters that still have to be entered to reach MinVitAutopsyCount;
+		/// zero when there are enough or more. It is calculated from the list on every read and is
+		/// not a mapped field.
+		/// </summary>
+		public int MissingVitAutopsyCount
+		{
+			get
+			{
+				return Math.Max(0, MinVitAutopsyCount - CdaSvedenVitAutopsy.Count);
+			}
+		}
+
 		#endregion
 
 		#region Object Instance Constructors
@@ -139,11 +159,15 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			var result = base.InternalValidate(context);
-			// Fewer than 10 entries is an error: 9 entries fail, and 10 or more pass. The message
-			// is added to the base errors, keyed by the inherited child path.
-			if (CdaSvedenVitAutopsy.Count < 10)
+			// Fewer than MinVitAutopsyCount entries is an error; exactly that many or more pass.
+			// The message gives the entered and the remaining count and is added to the base
+			// errors, keyed by the inherited child path.
+			int missing = MissingVitAutopsyCount;
+			if (missing > 0)
 			{
-				result[this, sicCdaSvedenVitAutopsy] = "Необходимо внести минимум 10 витальных параметров";
+				result[this, sicCdaSvedenVitAutopsy] = string.Format(
+					"Необходимо внести минимум {0} витальных параметров. Внесено: {1}, осталось внести: {2}",
+					MinVitAutopsyCount, CdaSvedenVitAutopsy.Count, missing);
 			}
 			return result;
 		}
